Pictures placed into a cell block are only centred correctly when every column and row in the block matches the first cell. CreatePicture measures the top-left cell and multiplies its size by the number of columns and rows. Wider or narrower columns, or taller rows, therefore give a wrong block size. The picture comes out too small or too large and off-centre. The anchor cell can also be wrong, because it steps over rows and columns as if they were all the same size. Mixed column widths and row heights should be handled correctly.

Today CreatePicture measures a single cell, worksheet.Cells[firstRow, firstColumn], and works out both cellWidth and cellHeight from it. It then sets mergeWidth to cellWidth times the column count and mergeHeight to cellHeight times the row count. A comment says outright that every cell in the block is assumed to be the size of the first one. Everything after that depends on this assumption: the aspect-ratio comparison, the scaled picture size, and the centring offsets.

The anchor correction makes the same assumption a second time. When offsetY is larger than cellHeight, it divides by cellHeight to get rowOff and subtracts cellHeight times rowOff. That amounts to walking down a column of identical rows. If the first row is short and the later ones are tall, or the reverse, the anchor lands in the wrong row and the remaining pixel offset is wrong as well.

This is a real problem on ordinary sheets. The exporter calls CreatePicture over columns 1 to 20 and 26 rows. Column A of a report often holds labels and has a different width from the rest. Any difference between the first column and the others skews the whole chart.

Here is a concrete case. Take four columns of 30, 100, 100 and 100 px, ten rows of 20 px, an 800×400 image and an offset of 5. Under the present lines the block is taken to be 120×200 with a ratio of 0.6. That is below the image's 2, so the width governs. picWidth becomes 110 and picHeight becomes 55. offsetY is 72, which gives rowOff 3 and offsetY 12, and offsetX is 5. The result is a small 110×55 picture squeezed into the left third of a 330 px-wide block. With the sizes measured per column and row, the block is 330×200 with a ratio of 1.65. picWidth becomes 320 and picHeight 160. offsetY is 20 and offsetX is 5. The first row is exactly 20 px tall, so the anchor steps once to firstRow + 1 with offsetY 0, and the column stays at firstColumn with offsetX 5. The picture then fills the block as intended.

My fix is to measure every column and every row in the block separately. I will add two small private helpers that return an array of pixel sizes. One calls the existing GetWidthInPixels for each column's cell in firstRow. The other calls GetHeightInPixels for each row's cell in firstColumn. mergeWidth and mergeHeight become the sums of these arrays. I will use the LINQ Sum extension for that, which needs a using for System.Linq. The public GetWidthInPixels, GetHeightInPixels and MeasureString keep their signatures and behaviour, since other code may call them.

For the anchor I will add one helper, FindAnchor. It takes the size array and the offset by ref. It steps over whole cells while the offset reaches at least the size of the current cell, subtracting that cell's own size each time, and returns the number skipped. Both axes use the same helper, which replaces the two copies of the divide-and-floor logic. Each step subtracts the real size of the row or column it skips, so uneven rows come out right.

I considered keeping the division and only swapping in an average cell size. An average still misplaces the anchor whenever the sizes differ, so it only hides the problem. A walk over the real sizes is the only approach that matches what Excel will draw.

For a block of identical cells the new walk must reproduce the present placement. With offsetY 38 and 20 px rows, the old code gives rowOff 1 and offsetY 18. The walk subtracts 20 once, stops at 18, and gives the same result. With offsetY 40 the old code gives rowOff 2 and offsetY 0. The walk steps twice and also gives 2 and 0. The one difference is an offset exactly equal to one cell. The old comparison is strict, so it leaves rowOff 0 and the offset at the full cell height. The walk uses >=, so it moves to the next cell with offset 0. That is the same pixel on the sheet, just expressed from the neighbouring anchor. Negative offsets, which can arise if defaultOffsetPixels is negative, cause no step in either version.

The walk stops one short of the array length, so the anchor never moves past the block's last column or row. A zero-width column or zero-height row always satisfies offset >= 0 and is simply stepped over. A block where lastColumn equals firstColumn - 1 produces an empty array and a zero size, as it does today. A range reversed by more than that was never meaningful and would now fail when the array is allocated. The caller always passes forward ranges, so it is unaffected.

Several comments become false and need rewriting. These are the file header describing the block size, the comment about the first cell being representative, and the worked example, which now has to speak of 64 px columns and 20 px rows. The rowOff example should say it subtracts the height of the row actually skipped. The Chinese inline notes stay where they still apply, and the misleading "以首个单元格的宽度为准" goes with the line it annotated. The zero-based SetPosition comment stays true, because setRow and setCol are still computed the same way from rowOff and colOff.

Each measurement creates a Graphics object, and each width measurement also creates a Font. The exporter's call therefore does 20 width and 26 height measurements per chart instead of two. That cost is small next to writing the picture. The width of each column still comes from the font of that column's cell in firstRow, which matches how the single measurement worked before.

A test should pin down four cases. A uniform block must give the same picture size and the same pixel position as before. A block whose first column is narrower than the rest must give a block size equal to the summed widths and a centred picture. An offset exactly equal to the first row's height must anchor at the next row with zero offset. Offsets larger than the block must keep the anchor on the block's last row or column.

@@ -1,12 +1,13 @@
 /*
  * Places an image into a block of worksheet cells, scaled to fit while keeping its aspect ratio
- * and centred. The block's pixel size is the first cell's size times the number of rows and
- * columns. Height comes from the row height in points and the screen DPI, and width from the
+ * and centred. The block's pixel size is the sum of its column widths and row heights, each
+ * column and row measured on its own. Height comes from the row height in points and the screen DPI, and width from the
  * column width times the average digit width of the cell's font. ExcelPicRect holds a cell
  * position with offsets.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using OfficeOpenXml;
  
 namespace RenleTix.Core
@@ -23,12 +24,13 @@
 	{
 		public static void CreatePicture(ExcelWorksheet worksheet, string name, System.Drawing.Image image, int firstColumn, int lastColumn, int firstRow, int lastRow, int defaultOffsetPixels)
 		{
-			int cellWidth = GetWidthInPixels(worksheet.Cells[firstRow, firstColumn]);//以首个单元格的宽度为准
-			int cellHeight = GetHeightInPixels(worksheet.Cells[firstRow, firstColumn]);
+			// Each column and row is measured on its own, so blocks with mixed widths or heights
+			// still get the picture sized and centred correctly.
+			int[] columnWidths = GetColumnWidthsInPixels(worksheet, firstRow, firstColumn, lastColumn);//逐列测量宽度
+			int[] rowHeights = GetRowHeightsInPixels(worksheet, firstColumn, firstRow, lastRow);
 
-			// Every cell in the block is assumed to be the size of the first one.
-			int mergeWidth = cellWidth * (lastColumn - firstColumn + 1);//得到单元格横向合并之后的总宽度
-			int mergeHeight = cellHeight * (lastRow - firstRow + 1);
+			int mergeWidth = columnWidths.Sum();//得到单元格横向合并之后的总宽度
+			int mergeHeight = rowHeights.Sum();
 			double mergeMatio = Convert.ToDouble(mergeWidth) / Convert.ToDouble(mergeHeight);//得到合并之后单元格的宽高比
 
 			int imageWidth = image.Width;//得到图片大小及宽高比例
@@ -37,8 +39,8 @@
 
 			int picWidth;
 			int picHeight;//得出的开始的图片宽高
-			// The axis with the tighter ratio limits the scale. With 64×20 px cells over 4 columns
-			// and 10 rows, the block is 256×200, a ratio of 1.28. An 800×400 image has a ratio of
+			// The axis with the tighter ratio limits the scale. With four 64 px columns and ten
+			// 20 px rows, the block is 256×200, a ratio of 1.28. An 800×400 image has a ratio of
 			// 2, and with an offset of 5 it becomes 246×123.
 			if (imageMatio > mergeMatio)
 			{
@@ -53,20 +55,11 @@
 
 			int offsetY = (mergeHeight - picHeight) / 2;
 			int offsetX = (mergeWidth - picWidth) / 2;
-			int rowOff = 0;
-			int colOff = 0;
-			// In that example, offsetY is 38, which exceeds 20, so rowOff is 1 and offsetY becomes
-			// 18; the picture starts one row lower, 18 px into it.
-			if (offsetY > cellHeight)//修正offset，重新此后要添加picture的cell的位置，及offset值，行下标从1开始计数
-			{
-				rowOff = (int)Math.Floor(Convert.ToDouble(offsetY) / Convert.ToDouble(cellHeight));
-				offsetY = offsetY - cellHeight * rowOff;
-			}
-			if (offsetX > cellWidth)
-			{
-				colOff = (int)Math.Floor(Convert.ToDouble(offsetX) / Convert.ToDouble(cellWidth));
-				offsetX = offsetX - cellWidth * colOff;
-			}
+			// In that example, offsetY is 38; the first row is 20 px tall, so rowOff is 1 and
+			// offsetY becomes 18; the picture starts one row lower, 18 px into it. Each step
+			// subtracts the size of the row or column actually skipped, so uneven cells work too.
+			int rowOff = FindAnchor(rowHeights, ref offsetY);//修正offset，重新此后要添加picture的cell的位置，及offset值，行下标从1开始计数
+			int colOff = FindAnchor(columnWidths, ref offsetX);
 
 			// SetPosition takes zero-based rows and columns, hence the minus 1.
 			int setRow = firstRow + rowOff - 1;//此后要添加picture的cell的位置，及offset值
@@ -75,6 +68,40 @@
 			var pic = worksheet.Drawings.AddPicture(name, image);
 			pic.SetPosition(setRow, offsetY, setCol, offsetX);//从此添加一个图片
 			pic.SetSize(picWidth, picHeight);//由于设置图片大小等方法对图片位置产生影响，故在最后设置大小
+		}
+
+		private static int[] GetColumnWidthsInPixels(ExcelWorksheet worksheet, int row, int firstColumn, int lastColumn)
+		{
+			int[] widths = new int[lastColumn - firstColumn + 1];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = GetWidthInPixels(worksheet.Cells[row, firstColumn + i]);
+			}
+			return widths;
+		}
+
+		private static int[] GetRowHeightsInPixels(ExcelWorksheet worksheet, int column, int firstRow, int lastRow)
+		{
+			int[] heights = new int[lastRow - firstRow + 1];
+			for (int i = 0; i < heights.Length; i++)
+			{
+				heights[i] = GetHeightInPixels(worksheet.Cells[firstRow + i, column]);
+			}
+			return heights;
+		}
+
+		// Steps over whole cells while the offset reaches past them and returns how many were
+		// skipped; offset is left as the remainder inside the anchor cell. The anchor never
+		// moves past the last cell of the block.
+		private static int FindAnchor(int[] sizes, ref int offset)
+		{
+			int skipped = 0;
+			while (skipped < sizes.Length - 1 && offset >= sizes[skipped])
+			{
+				offset -= sizes[skipped];
+				skipped++;
+			}
+			return skipped;
 		}
 
 		public static int GetHeightInPixels(ExcelRange cell)
